These lot tests barely check that progress survives a save. Only two things are looked at after a pause and reload: lot 2 is still unlocked, and lot 1 is still automated. Nothing checks that construction levels bought by holding, power levels, milestones and their effect on profit and round length, a pending shortage, or gems spent on a fix come back after a load. A player who quits mid-progress relies on all of these. The unlock-power case also never checks that a too-expensive overlay is blocked and leaves the money alone. Each scenario should show its state holding across a reload.

Every scenario in this class plays a fresh Game through its scene and checks lot state, money and texts. Only two of them then pause and load a second Game from game.Data, and each checks a single fact. The unlock test confirms lot 2 is still active. The power-unlock test confirms lot 1 is still automated. The rest of what the tests build is never compared with a loaded copy: the construction level from a three-second hold, the milestone it reaches, the doubled round profit, the held power level, the round cut by power milestones, the shortage state, and the gems paid for a fix. A save that dropped any of these would pass every test here.

There is also a small flaw in the unlock test's reload check. After building `again`, its last assertion is `Assert.False(game.Shown(unlock))`. That asks the original game, which was already asked the same thing earlier, so the loaded game's overlay is never inspected. I keep that line, because I drop no check, and add the same question asked of `again` beside it.

The pause-and-load pair will now appear in about six places, so I give it one small helper next to the constructor. It runs "pause" on the test's game and returns `new Game(game.Data)`. These are the same two calls the file already makes, now named once. I also fold the two existing reload sites into it. Each one now reads as "reload and compare", and nothing changes about what is saved or loaded. The file's header comment and the class summary gain a mention that each scenario's state is checked across a pause and a load, so the descriptions stay true.

In the unlock test, the reload now also checks several things. Lot 3 stays active. The loaded BuildingsErected and LifetimeConstructed equal the live player's values. The cafe found through `again.Player.BuildingStates` still has level 3. Lot 2 shows its bakery. I compare the counters with the live player instead of writing erected + 2, because I cannot say for sure that unlocking lot 3 over an existing blueprint counts as a second erection. Equality with the live values is what persistence actually promises.

The power-unlock test first tries the unlock with 24 coins. Today that attempt is checked only through the stored Automated flag. I sharpen it the way the lot-unlock test already does. The overlay must not be interactable, the HUD must still read "24", and the effective Automated flag must be false too. After the reload, the test checks that both the stored and effective flags hold and that the unlock overlay does not come back. It then opens the power menu on the loaded game and reads "1" from the level text, matching what the live game showed straight after the unlock.

The construction hold test is the hardest place to compare exact values, because the final level is only bounded. The first hold leaves it somewhere from 26 to 49, and the hand-driven hold adds one more. So after the reload I compare the loaded lot with the live one instead of with constants. The construction level must equal the tracked `level`, since `level` follows every change the subscription saw. The round profit and the current construction price must match as floats. The reload goes at the very end of the test, after PointerUp, so the pause cannot interrupt the hand-driven hold that sets money partway through.

The milestone text in that test needs care. I first meant to assert "2" on the loaded overlay, but a level of 49 plus one is 50, and a milestone may well sit there. The live game's overlay is still open at that point, so I compare the loaded game's CurrentLevelText and CurrentMilestoneLevelText with the live game's texts. That holds whatever the exact level turns out to be. The loaded overlay has to be opened first by clicking the construct toggle on `again`, because a fresh game starts with its menus closed.

For held power, the existing shortage test ends once the round length is cut to about 1.125 s, between 11,249,000 and 11,251,000 ticks. After a reload, the loaded lot must have the same PowerLevel as the live runner, an effective Automated flag that is true, a fullRoundLength in the same tick range, and neither the shortage overlay nor the HUD warning shown. The round length is derived, not stored, so this checks that the loaded game rebuilds the milestones from the saved levels.

The shortage itself also needs a persistence case, and it does not fit inside the held-power test, which resolves the shortage before anything could be saved. I add one new fact. It sets power 5 against construction 25, the same setup as the existing test, and reloads while the shortage is still live. The loaded lot must still have construction 25 and power 5, recompute a requirement of 6, keep the stored Automated flag on with the effective one off, and show both the overlay and the warning.

The new fact then sets the loaded lot's power to exactly 6. Reaching the requirement, not exceeding it, must lift the shortage: the effective flag turns on and both indicators hide. That pins the boundary at equality. The gem-fix test already relies on that boundary, since it grants exactly 6 levels and expects automation, but it never tests it on its own.

For the gem fix, I reload after the successful payment. The loaded player must have 3 gems and the lot 6 power levels. Automation must be running, and the InstaShortageManager, the shortage overlay and the warning must all be hidden. This catches a save that records the gem payment but not the power it bought, or the reverse. Either would leave the player paying twice or getting power for free.

Here is one worked case. Under the present lines, the unlock test's reload would still pass if the cafe's blueprints reverted to level 1 on load, because it checks only `again.Lot(2).myState.Active`. Under the new lines, the assertion reading 3 from the loaded cafe would fail. Another: if shortage state were rebuilt before the construction level was restored, the loaded lot would show requirement 0 or no shortage at power 5. Today nothing notices that. The new fact expects 6 and both indicators shown.

All the new calls are ones the file already makes in the same way. They are Run, Shown, Text, Interactable and Lot on a Game, Player's Gems, Money, counters and BuildingStates, and the runner's reactive properties read through Value. Comparisons of mixed int and long infer long, as the existing `Assert.InRange(level, 26, 49)` already does, and BigDouble values are compared through ToFloat as elsewhere in the file. I deliberately do not compare money across a reload. An automated lot may well earn offline income on load, and that would make such a check fragile for reasons unrelated to persistence. No existing assertion is removed or loosened.

@@ -1,7 +1,8 @@
 /*
  * Plays a fresh Game per test through its scene, by clicks, holds, waits and pauses that save, and
  * checks lot state, money and shown texts; the constructor gathers every notification banner for
- * the milestone checks.
+ * the milestone checks. Each scenario then pauses and loads a second Game from the saved folder,
+ * and checks that what it built there comes back as it was left.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 /// <summary>
 /// Issues 15, 16, 18: unlocking a lot and its power, raising its levels by holding the overlay
 /// buttons, and a power shortage and its fix with gems, through the lot overlays as the player
-/// builds them.
+/// builds them, and each of these surviving a pause and a load.
 /// </summary>
 public class LotTests
 {
@@ -31,6 +32,16 @@
 	readonly List<string> banners = new List<string>();
 
 	public LotTests() { game.Get<UIState>().Notifications.Subscribe(banners.Add); }
+
+	/// <summary>
+	/// Pauses the game, which saves into game.Data, and loads a second Game from that folder, as a
+	/// player quitting and coming back would.
+	/// </summary>
+	Game Reloaded()
+	{
+		game.Run("pause");
+		return new Game(game.Data);
+	}
 
 	[Fact]
 	public void UnlockingALotTakesItsCostBuildsItAndStartsItsProduction()
@@ -67,12 +78,18 @@
 		Assert.True(game.Lot(3).myState.Active.Value);
 		Assert.Equal(3, cafe.Level.Value);
 
-		// The pause saves into game.Data, and a second Game loaded from that folder must find lot
-		// 2 still unlocked.
-		game.Run("pause");
-		var again = new Game(game.Data);
+		// The pause saves into game.Data, and a second Game loaded from that folder must find both
+		// lots still unlocked, the counters where they were and the cafe's blueprints kept.
+		var again = Reloaded();
 		Assert.True(again.Lot(2).myState.Active.Value);
+		Assert.True(again.Lot(3).myState.Active.Value);
 		Assert.False(game.Shown(unlock));
+		Assert.False(again.Shown(unlock));
+		Assert.Equal(player.BuildingsErected.Value, again.Player.BuildingsErected.Value);
+		Assert.Equal(player.LifetimeConstructed.Value, again.Player.LifetimeConstructed.Value);
+		Assert.Equal(3, again.Player.BuildingStates.Find(b => b.Building.id == "Bsns_Cafe").Level.Value);
+		// The reloaded lot 2 shows its bakery rather than an unlock offer.
+		Assert.True(again.Shown("Main/City/Buildings/Lot2/Bsns_BakeryLvl1(Clone)"));
 	}
 
 	[Fact]
@@ -82,6 +99,10 @@
 		// The power unlock costs 25, since 40 falls to 15, so 24 leaves the lot unautomated.
 		game.Player.Money.Value = 24;
 		game.Run("click " + unlock);
+		// The overlay cannot be pressed, and the 24 stay untouched.
+		Assert.False(game.Interactable(unlock));
+		Assert.Equal("24", game.Text(Money));
+		Assert.False(game.Lot().Automated.Value);
 		// myState.Automated is the stored flag; the runner's Automated is the effective one, which
 		// a shortage holds false.
 		Assert.False(game.Lot().myState.Automated.Value);
@@ -97,8 +118,14 @@
 		game.Run("wait 6.5");
 		Assert.Equal("16", game.Text("Main/City/Profit/Lot1/ProfitOverlay(Clone)/ProfitAmount"));
 
-		game.Run("pause");
-		Assert.True(new Game(game.Data).Lot().Automated.Value);
+		// After a load the stored flag and the effective one both hold, the unlock overlay stays
+		// gone and the power level that came with the unlock still reads 1.
+		var again = Reloaded();
+		Assert.True(again.Lot().Automated.Value);
+		Assert.True(again.Lot().myState.Automated.Value);
+		Assert.False(again.Shown(unlock));
+		again.Run("click " + Toggles + "PowerToggle");
+		Assert.Equal("1", again.Text(Power1 + "/CurrentLevelText"));
 	}
 
 	[Fact]
@@ -139,6 +166,17 @@
 		Engine.PointerUp(Program.Find(Construct1));
 		Assert.Equal(reached + 1, level);
 		Assert.False(game.Interactable(Construct1 + "/AddButton"));
+
+		// A pause and a load keep the levels bought, the milestone reached and the doubled profit.
+		// The level is only bounded, so the loaded lot is compared with the live one.
+		var again = Reloaded();
+		var reloaded = again.Lot();
+		Assert.Equal(level, reloaded.myState.ConstructionLevel.Value);
+		Assert.Equal(runner.currentRoundProfit.Value.ToFloat(), reloaded.currentRoundProfit.Value.ToFloat());
+		Assert.Equal(runner.CurrentConstructionPrice.Value.ToFloat(), reloaded.CurrentConstructionPrice.Value.ToFloat());
+		again.Run("click " + Toggles + "ConstructToggle");
+		Assert.Equal(game.Text(Construct1 + "/CurrentLevelText"), again.Text(Construct1 + "/CurrentLevelText"));
+		Assert.Equal(game.Text(Construct1 + "/CurrentMilestoneLevelText"), again.Text(Construct1 + "/CurrentMilestoneLevelText"));
 	}
 
 	[Fact]
@@ -166,6 +204,39 @@
 		Assert.Contains("Milestone! Production time 75%", banners);
 		// Two milestones of 0.75 cut the 2 s round.
 		Assert.InRange(runner.fullRoundLength.Value, 11249000, 11251000);
+
+		// The held power, the automation it restored and the two cuts of the round survive a
+		// load, and no shortage comes back.
+		var again = Reloaded();
+		Assert.Equal(runner.myState.PowerLevel.Value, again.Lot().myState.PowerLevel.Value);
+		Assert.True(again.Lot().Automated.Value);
+		Assert.InRange(again.Lot().fullRoundLength.Value, 11249000, 11251000);
+		Assert.False(again.Shown(Shortage1) || again.Shown(Warning));
+	}
+
+	[Fact]
+	public void AShortageSurvivesALoadAndLiftsOnceThePowerMeetsItsRequirement()
+	{
+		var runner = game.Lot();
+		runner.myState.PowerLevel.Value = 5;
+		runner.myState.ConstructionLevel.Value = 25;
+		Assert.False(runner.Automated.Value);
+
+		// Saved mid-shortage, the loaded lot recomputes the same requirement from its levels and
+		// suspends itself again, while the stored flag stays on.
+		var again = Reloaded();
+		var reloaded = again.Lot();
+		Assert.Equal(25, reloaded.myState.ConstructionLevel.Value);
+		Assert.Equal(5, reloaded.myState.PowerLevel.Value);
+		Assert.Equal(6, reloaded.PowerRequirement.Value);
+		Assert.True(reloaded.myState.Automated.Value);
+		Assert.False(reloaded.Automated.Value);
+		Assert.True(again.Shown(Shortage1) && again.Shown(Warning));
+
+		// One more level meets the requirement exactly, which is enough to lift the shortage.
+		reloaded.myState.PowerLevel.Value = 6;
+		Assert.True(reloaded.Automated.Value);
+		Assert.False(again.Shown(Shortage1) || again.Shown(Warning));
 	}
 
 	[Fact]
@@ -199,5 +270,13 @@
 		Assert.Equal(6, runner.myState.PowerLevel.Value);
 		Assert.True(runner.Automated.Value);
 		Assert.False(game.Shown("Main/Menus/InstaShortageManager") || game.Shown(Shortage1) || game.Shown(Warning));
+
+		// The gems spent and the power bought with them are saved together: a load finds 3 gems,
+		// the 6 levels, automation running and no fix offer or shortage.
+		var again = Reloaded();
+		Assert.Equal(3, again.Player.Gems.Value);
+		Assert.Equal(6, again.Lot().myState.PowerLevel.Value);
+		Assert.True(again.Lot().Automated.Value);
+		Assert.False(again.Shown("Main/Menus/InstaShortageManager") || again.Shown(Shortage1) || again.Shown(Warning));
 	}
 }
